A duct element accepts sizes that it cannot draw. A font size of 0 or below, or one that is not a number, is stored as typed and then fails when the label is built. A height or width of NaN or infinity ends up in the element's second corner point. A saved record or short XML whose font size is empty or unreadable stops the element from loading. Unusable typed sizes should leave the element as it was, with the editor told to re-read the value. An unusable stored font size should load as the usual 8. Valid sizes must behave as before.

The element takes sizes from three directions: the FontSize property, the height and width that go through SetDimension, and the stored text in X10 or the fsz attribute. None of the three asks whether the number can be drawn. The FontSize setter assigns whatever it gets, SetDimension multiplies and stores, and both loaders hand their text straight to double.Parse.

The font size matters most, because GetVisual assigns the field to box.FontSize. That is a WPF dependency property with its own validation, and WPF throws an ArgumentException for a value the validation refuses, such as 0, a negative number, NaN or infinity. The setter has already stored the number by then, so the field stays bad. Each later attempt to build the visual fails in the same way until someone enters a better size.

Take a FontSize of 8 and a user who enters 0. Under the present lines the field becomes 0, the notification goes out, and the next GetVisual throws at box.FontSize. Under the new lines the field stays 8, the same notification goes out, and the label keeps its old size. Entering 8.5 gives 8.5 before and after.

I want the limit to be the one WPF applies and not a number I pick. A rule like "greater than zero" misses NaN unless written with care, and says nothing about the upper end. A narrow range such as 1 to 200 refuses sizes that work today. TextBlock.FontSizeProperty.IsValidValue runs the validation that the assignment itself runs, so the two cannot disagree, and any size that draws today is still accepted.

There are other places to put the check. Guarding only in GetVisual stops the exception, but the property then reports one size while the drawing uses another, and the bad number can still be saved. Throwing from the setter is also possible, but that only moves the failure to whatever editor sets the property. Keeping the last good value at the entrance leaves field, drawing and saved text in agreement. GetVisual then needs only a comment saying why it may trust the field.

A refused value still raises PropertyChanged. That looks odd at first, since nothing has changed, but the editor may be showing the refused text, and the notification gives it a reason to read the property again. It also means the setter notifies on every assignment exactly as it does now, so a listener sees no difference in when it is called.

SetDimension has the same gap with a different result. It computes the second point from the first plus value times scale, and stores the outcome without looking at it. With Points[0].Y at 20 and a scale of 2, a height of 25 puts Points[1].Y at 70, which is right and stays so. A height of infinity puts it at infinity, and NaN puts it at NaN. Those coordinates are part of the element, so they probably get saved with it.

I test the computed coordinate and not the incoming value. A finite height can still overflow once it is multiplied, for example 1e308 at scale 2, and a check on the input alone lets that through. Negative heights and widths stay allowed, because the computed coordinate is finite and an end point on the other side of the first is a legitimate result of this arithmetic. As with the font size, the notification goes out in both cases. I use IsNaN and IsInfinity, which exist on every framework version this might target.

Loading needs a different answer, because no previous good value can be relied on. Today an X10 of "" makes double.Parse throw a FormatException, so one damaged label size costs the whole element. An X10 of "0" parses without complaint and fails later when the label is built. Under the new lines both give 8, the size a new element gets. "8.5" still reads as 8.5. Since X10 and fsz carry the same kind of text, one reader serves both, and that matters because the drawing serializer has its own branch producing short XML for this element type, which probably carries over whatever a record holds.

The parsing must not become stricter or looser for text that works today. double.Parse with only a culture uses Float together with AllowThousands, so the TryParse call names exactly those styles. Under the invariant culture "8,5" therefore still reads as 85, which is surprising but is today's result, and changing it is a separate decision. The format is untouched. The one lasting effect is that an element loaded with the fallback carries 8 from then on, so a later save writes 8 in place of the unusable text. I find that acceptable, as the old text could never be drawn.

The 8 now appears twice, in InitializeDefaults and InitializeWithPoints, and the fallback makes a third use. I give it one name so that a later change to the starting size cannot leave the fallback behind. The comment on InitializeFromSql says that a bad X10 throws, which stops being true, so it has to change as well. A missing fsz attribute still fails as before, because the line still reads .Value directly, and I leave that contract alone. Whether stored points can themselves hold NaN depends on PointSerializer and still has to be checked; it is a separate question.

Tests should pin the refusals and the things that must not move. Setting FontSize to 0, -1, NaN and infinity on an element at 8 should leave 8 and raise one FontSize notification each. An X10 of "", "abc", "0" and "NaN" should load as 8, while "8.5" loads as 8.5, and fsz should match. For sizes, height 25 at scale 2 from Y 20 should give 70, a negative height should still move the point above the first, and NaN or infinity should leave Points[1] as it was.

@@ -127,6 +127,8 @@
             }
             box.TextAlignment = TextAlignment.Center;
             box.Text = text;
+            // TextBlock throws for a size its own validation refuses. Every way into fontSize
+            // checks with IsDrawableFontSize first, so the value can be used here as it is.
             box.FontSize = fontSize;
             box.Foreground = Brushes.Black;
             box.FontFamily = new System.Windows.Media.FontFamily("Arial");
@@ -438,7 +440,12 @@
         public double FontSize { 
             get => fontSize; 
             set { 
-                fontSize = value; 
+                // A size that cannot be drawn would make GetVisual throw, so the last good size
+                // stays. The notification goes out either way, so an editor can show it again.
+                if (IsDrawableFontSize(value))
+                {
+                    fontSize = value;
+                }
                 OnPropertyChanged("FontSize"); 
             }
         }
@@ -498,7 +505,9 @@
         /// <summary>
         /// Keeps the first point fixed and moves only the second along one axis. For example,
         /// height 25 at scale 2 with Points[0].Y = 20 sets Points[1].Y to 70 and leaves X as it is.
-        /// The visual is not rebuilt here; only the notification goes out.
+        /// The visual is not rebuilt here; only the notification goes out. A value that gives no
+        /// finite coordinate leaves both points as they are, and the notification is still raised
+        /// so that an editor can show the real size again.
         /// </summary>
         private void SetDimension(double value, bool isHeight)
         {
@@ -507,13 +516,50 @@
 
             double scale = this.Designer.DefaultPage.Scale;
             // Wir ändern Point 2 relativ zu Point 1
-            System.Windows.Point newPoint2 = new System.Windows.Point(
-                isHeight ? Points[1].X : Points[0].X + (value * scale),
-                isHeight ? Points[0].Y + (value * scale) : Points[1].Y
-            );
-
-            Points[1] = newPoint2;
+            double start = isHeight ? Points[0].Y : Points[0].X;
+            double end = start + (value * scale);
+
+            // The result is checked and not the value, because a finite value can still overflow
+            // when it is multiplied by the scale.
+            if (!double.IsNaN(end) && !double.IsInfinity(end))
+            {
+                Points[1] = new System.Windows.Point(
+                    isHeight ? Points[1].X : end,
+                    isHeight ? end : Points[1].Y
+                );
+            }
+
             OnPropertyChanged(isHeight ? "HeightSize" : "WidthSize");
+        }
+
+        /// <summary>
+        /// Label size of a new element, and the fallback when a stored size cannot be used.
+        /// </summary>
+        private const double DefaultFontSize = 8;
+
+        /// <summary>
+        /// Asks the validation of the WPF property itself, so exactly those sizes are refused that
+        /// would throw in GetVisual, for example 0, negative numbers, NaN and infinity.
+        /// </summary>
+        private static bool IsDrawableFontSize(double value)
+        {
+            return TextBlock.FontSizeProperty.IsValidValue(value);
+        }
+
+        /// <summary>
+        /// Reads a stored label size with the invariant culture. The number styles are the ones
+        /// double.Parse uses by default. Text that is no number, or no drawable size, gives
+        /// DefaultFontSize.
+        /// </summary>
+        private static double ReadFontSize(string stored)
+        {
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (double.TryParse(stored, styles, CultureInfo.InvariantCulture, out double size)
+                && IsDrawableFontSize(size))
+                return size;
+
+            return DefaultFontSize;
         }
 
         /// <summary>
@@ -531,7 +577,7 @@
             this.resize = false;
             this.orientation = LoopDuctOrientation.Horizontal;
             this.text = "";
-            this.fontSize = 8;
+            this.fontSize = DefaultFontSize;
             this.sequence = 0;
             this.points = new List<System.Windows.Point>();
             this.points.Add(new System.Windows.Point(0,25));
@@ -540,7 +586,8 @@
 
         /// <summary>
         /// An empty Gid maps to Guid.Empty, and any other value must be a valid Guid string. X10
-        /// must parse as an invariant-culture number, or double.Parse throws.
+        /// goes through ReadFontSize, so an empty, unreadable or undrawable size loads as
+        /// DefaultFontSize and does not stop the element from loading.
         /// </summary>
         private void InitializeFromSql(Designer designer, SqlElement sql, double offsetX, double offsetY)
         {
@@ -553,7 +600,7 @@
             this.resize = sql.X06 == "1";
             this.orientation = LoopHelper.DeserializeDuctOrientation(sql.X08);
             this.text = sql.X09;
-            this.fontSize = double.Parse(sql.X10, CultureInfo.InvariantCulture);
+            this.fontSize = ReadFontSize(sql.X10);
             this.sequence = sql.Sequence;
             this.points = PointSerializer.Deserialize(sql.Points);
 
@@ -580,7 +627,7 @@
             this.resize = false;
             this.orientation = LoopDuctOrientation.Horizontal;
             this.text = "";
-            this.fontSize = 8;
+            this.fontSize = DefaultFontSize;
             this.sequence = 0;
             this.points = new List<System.Windows.Point>();
             this.points.Add(p1);
@@ -620,7 +667,7 @@
             this.resize = xml.Attribute("rsz").Value == "1";
             this.orientation = LoopHelper.DeserializeDuctOrientation(xml.Attribute("ori").Value);
             this.text = xml.Attribute("txt").Value;
-            this.fontSize = double.Parse(xml.Attribute("fsz").Value, CultureInfo.InvariantCulture);
+            this.fontSize = ReadFontSize(xml.Attribute("fsz").Value);
             this.points = PointSerializer.Deserialize(xml.Attribute("pts").Value);
 
             for (int i = 0; i < this.points.Count; i++)
